FindServers gives back only the bare server name, even for SQL Server named instances. A caller who finds "SQLEXPRESS" on some host gets just the host name. Using that as a data source reaches the default instance, or nothing, instead of the instance that was found. A host with several instances also appears several times under the same name.

Callers should be able to ask for names they can connect to: "server\instance" for named instances and the plain server name for default ones. This should work for the list and for the raw table. Existing calls must keep returning exactly what they return today.

Today FindServers(string InstanceName) loops over the rows from SqlDataSourceEnumerator.Instance.GetDataSources(). It keeps every row whose InstanceName matches the argument, ignoring case, and keeps all rows when the argument is empty. For each row it keeps, it adds only dr[dt.Columns["ServerName"]].ToString() to the result. The instance name is used to filter and is then thrown away. The parameterless FindServers() just passes string.Empty to that overload.

Throwing the instance name away is the root of the gap. A SQL Server data source for a named instance has the form host\instance. A bare host name is a different target: the default instance on that machine. Take an enumerator row with ServerName "DBHOST" and InstanceName "SQLEXPRESS". FindServers("sqlexpress") returns a list holding "DBHOST". If a caller builds a connection string from that and passes it to VerifyDBConnection, the check is run against the wrong instance. It most likely returns false, or it checks a different server than the one the enumerator found. To get the right name back, the caller has to re-attach the instance name it already passed in. With FindServers() and no filter, even that is impossible, because the caller cannot tell which entry came from which instance. A host with a default instance and a named instance shows up as "DBHOST" twice.

I want an opt-in way to get connectable names. Existing calls to FindServers() and FindServers(string) have to keep returning bare server names. Some caller may already append the instance itself, and handing it "DBHOST\SQLEXPRESS" would give "DBHOST\SQLEXPRESS\SQLEXPRESS". So the new behaviour goes behind a boolean that defaults to the current output. I add FindServers(string InstanceName, bool IncludeInstanceName) as the overload that does the work. FindServers(string) becomes a one-line call to it with false. A new FindServers(bool IncludeInstanceName) covers the unfiltered case, mirroring how FindServers() passes string.Empty. Overload resolution stays clean: null or a string literal binds to the string overload, and true or false binds to the bool one.

I considered changing the element type to something that carries both server and instance. That would break every caller that expects a List<string>, and a string in host\instance form is already what a connection string wants. Another option is to make the raw DataTable the only way to get the instance, which is roughly what FindServersDataTable already offers. That pushes the joining logic onto every caller, and the logic has an edge case, covered next, that callers would each have to get right.

That edge case is the default instance. Its enumerator row has no instance name. Depending on the provider, the cell is empty or DBNull. DBNull.Value.ToString() returns an empty string, so one string.IsNullOrEmpty check covers both. For such rows the connectable name is just the server name, with no trailing backslash. A row with ServerName "DBHOST" and no instance name therefore gives "DBHOST" both with and without the new flag. Only named instances look different.

I put the joining in one private helper, BuildDataSourceName(DataRow, DataTable). It reads ServerName and InstanceName the same way the loop already does, through dt.Columns[...]. It returns the server alone when the instance is empty, and otherwise server + "\\" + instance. Keeping it in one place means the list variant and the table variant cannot disagree about how a name is built.

Inside the loop the filter condition stays exactly as it is. Only the Add call branches on IncludeInstanceName: false adds the ServerName cell as before, and true adds the helper's result. The case-insensitive matching and the rule that an empty filter lets every row through are unchanged, so the same set of rows is selected either way. Only the string recorded for each row differs. I add a short comment there saying that default instances come out as the bare server name in both modes.

The table side needs the same option. FindServersDataTable() returns the enumerator's table untouched, and its comments say exactly that, so I leave it alone. A new overload, FindServersDataTable(bool IncludeDataSource), calls it. When the flag is true, it appends a string column named DataSource and fills each row through the helper. I guard the append with dt.Columns.Contains("DataSource") so that a provider that ever supplies a column with that name does not make Columns.Add throw a DuplicateNameException. In that case the provider's column is left as it is. With false, the overload returns the same table as the parameterless method.

I also extend the class summary to mention that servers can be listed as connectable server\instance names, so the description matches what the class offers. The other comments, about the broadcast cost and the case-insensitive comparison, stay accurate because that code does not change.

Concrete values make the difference clear. Say the enumerator returns two rows: DBHOST with no instance name, and DBHOST with SQLEXPRESS. FindServers() gives ["DBHOST", "DBHOST"] today and still does. FindServers(true) gives ["DBHOST", "DBHOST\SQLEXPRESS"]. FindServers("SQLEXPRESS", true) gives ["DBHOST\SQLEXPRESS"], while FindServers("SQLEXPRESS") still gives ["DBHOST"]. FindServersDataTable(true) returns the same two rows plus a DataSource column holding "DBHOST" and "DBHOST\SQLEXPRESS".

Callers elsewhere in the program only use VerifyDBConnection and VerifyDBConnectionAllowExceptions, which I do not touch. Their tests against "master" and a nonexistent database behave as before. No existing signature changes. The new methods are overloads, so existing call sites still bind to the same methods and get the same results.

Testing the enumerator directly is unreliable, because what it returns depends on the network, on the Browser service and on firewalls. A test should pin what holds whatever comes back. With the flag, every entry either equals the row's ServerName or equals ServerName, a backslash, then InstanceName. Without the flag, the output matches today's bare names. FindServersDataTable(true) should have a DataSource column, and every value in it should start with that row's ServerName. If the tests can run against a local named instance, feeding a name from FindServers(true) into VerifyDBConnection should return true. That is the end-to-end property this whole feature exists for.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Static helpers that check whether a SQL Server connection works and list SQL Server
-    /// instances on the network.
+    /// instances on the network, optionally as connectable server\instance data source names.
     /// </summary>
     public class DBDiagnostics
     {
@@ -133,10 +133,37 @@
 
 
         /// <summary>
+        /// Finds all active MS SQL Servers on the network agnostic of instance. When IncludeInstanceName is true,
+        /// named instances are returned as "server\instance" so each value can be used directly as a data source.
+        /// </summary>
+        public static List<string> FindServers(bool IncludeInstanceName)
+        {
+            return FindServers(string.Empty, IncludeInstanceName);
+        }
+
+
+
+
+
+        /// <summary>
         /// Finds all active MS SQL Servers on the network with a specific instance name, if instance name is blank, all
         /// servers are returned.
         /// </summary>
         public static List<string> FindServers(string InstanceName)
+        {
+            // Bare server names only, for callers that attach the instance name themselves.
+            return FindServers(InstanceName, false);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Finds all active MS SQL Servers on the network with a specific instance name, if instance name is blank, all
+        /// servers are returned. When IncludeInstanceName is true, named instances are returned as "server\instance".
+        /// </summary>
+        public static List<string> FindServers(string InstanceName, bool IncludeInstanceName)
         {
             List<string> servers = new List<string>();
 
@@ -150,10 +177,38 @@
                 // including rows for default instances that have no instance name.
                 if (dr[dt.Columns["InstanceName"]].ToString().ToLower() == InstanceName.ToLower() || string.IsNullOrEmpty(InstanceName))
                 {
-                    servers.Add(dr[dt.Columns["ServerName"]].ToString());
+                    // Default instances have no instance name and come back as the bare server name either way.
+                    if (IncludeInstanceName)
+                    {
+                        servers.Add(BuildDataSourceName(dr, dt));
+                    }
+                    else
+                    {
+                        servers.Add(dr[dt.Columns["ServerName"]].ToString());
+                    }
                 }
             }
             return servers;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Builds a connectable data source name from an enumerator row: "server\instance" for named instances,
+        /// or just "server" for default instances.
+        /// </summary>
+        private static string BuildDataSourceName(DataRow dr, DataTable dt)
+        {
+            string strServer = dr[dt.Columns["ServerName"]].ToString();
+            // A missing instance name may arrive as DBNull, whose ToString is empty.
+            string strInstance = dr[dt.Columns["InstanceName"]].ToString();
+            if (string.IsNullOrEmpty(strInstance))
+            {
+                return strServer;
+            }
+            return strServer + "\\" + strInstance;
         }
 
 
@@ -175,5 +230,28 @@
         }
 
 
+
+
+
+        /// <summary>
+        /// Returns a datatable of all SQL servers on the network. When IncludeDataSource is true, a [DataSource]
+        /// column is appended holding "server\instance" for named instances and the bare server name otherwise.
+        /// </summary>
+        public static DataTable FindServersDataTable(bool IncludeDataSource)
+        {
+            DataTable dt = FindServersDataTable();
+            // A provider column with the same name is left untouched rather than duplicated.
+            if (IncludeDataSource && !dt.Columns.Contains("DataSource"))
+            {
+                dt.Columns.Add("DataSource", typeof(string));
+                foreach (DataRow dr in dt.Rows)
+                {
+                    dr["DataSource"] = BuildDataSourceName(dr, dt);
+                }
+            }
+            return dt;
+        }
+
+
     }
 }
